The add and remove halves of the MessageLayoutOptionSelected event each spell out the same lock-free retry loop, differing only in whether the handler is combined or removed. A fix to the retry rule has to be made twice, and the two copies can drift apart unnoticed. This event should state that rule once, with subscribing and unsubscribing behaving exactly as they do today.

Both accessors of MessageLayoutOptionSelected read MessageLayoutOptionSelectedHandler, take a snapshot, build a new delegate, and call Interlocked.CompareExchange until the field still holds that snapshot. The only real difference is one call: Delegate.Combine in add, Delegate.Remove in remove. Everything else is repeated, down to local names like eventHandler2 and eventHandler3, which say nothing about which value is the snapshot and which is the replacement. The note explaining the reference comparison sits only in the remove half, although it applies equally to the other.

I want the loop to live in one private static method that takes the field by ref, the handler, and the operation as a Func over two delegates. Each accessor then becomes a single line saying which operation it performs. The obvious alternative is a field-like event, which would supply thread-safe accessors for free. But it would do away with the separately named MessageLayoutOptionSelectedHandler field, and other parts of this class probably raise the event through that field; the sibling MailItemSelectedHandler is invoked directly by name in just that way. Keeping the field and sharing only the loop avoids that risk. A boolean choosing between add and remove would also work, but passing the operation itself reads more plainly where it is used.

The ref parameter is essential: the exchange must act on the event's own field, not on a copy of the reference. The cast back to the handler type stays, because Combine and Remove both return a plain Delegate. Turning the accessor into a do/while loop keeps the exit condition: today it breaks when the returned delegate is the same reference as the snapshot, and the new loop repeats while they differ. Each subscription now also creates or reuses a small Func, which is negligible for an event a control hooks up rarely.

Take an empty field and a handler A being added. At present the snapshot is null, Combine gives A, the exchange returns null, and the loop breaks with A stored; the new code goes through the same values and leaves after one pass. Now let the field hold A while B is being added, and let another thread install A followed by C just before the exchange. Both versions get back the A, C delegate, see that it is not the snapshot, and go round again to store A, C, B. Removing the only handler leaves null in both.

The parent control subscribes with an ordinary +=, so it needs no change. A test should pin down that a handler added twice runs twice, that one removal leaves one call, that removing a handler never added changes nothing, and that many threads subscribing at once lose none. I make the method generic in the event payload because nothing in the loop depends on LayoutOption. The other lock-free accessors could probably adopt it later, but I leave them out to keep this step small.

@@ -285,6 +285,24 @@
     }
 
     /// <summary>
+    /// Stores the result of change(current handlers, value) in the field without a lock.
+    /// Comparison is by reference: the loop ends only when the field still held exactly the
+    /// snapshot delegate at the moment of the exchange.
+    /// </summary>
+    private static void ExchangeHandler<TArgs>(ref EventHandler<TArgs> handlerField, EventHandler<TArgs> value, Func<Delegate, Delegate, Delegate> change)
+    {
+      EventHandler<TArgs> current = handlerField;
+      EventHandler<TArgs> snapshot;
+      do
+      {
+        snapshot = current;
+        EventHandler<TArgs> updated = (EventHandler<TArgs>)change(snapshot, value);
+        current = global::System.Threading.Interlocked.CompareExchange<EventHandler<TArgs>>(ref handlerField, updated, snapshot);
+      }
+      while ((object)current != (object)snapshot);
+    }
+
+    /// <summary>
     /// Subscription without a lock. The accessor reads the current delegate, builds a combined one,
     /// then CompareExchange installs it only if the field still holds the snapshot. If another
     /// thread changed the field in between, the returned value differs from the snapshot, and the
@@ -409,34 +427,12 @@
     {
       add
       {
-        EventHandler<LayoutOption> eventHandler = this.MessageLayoutOptionSelectedHandler;
-        while (true)
-        {
-          EventHandler<LayoutOption> eventHandler2 = eventHandler;
-          EventHandler<LayoutOption> eventHandler3 = (EventHandler<LayoutOption>)global::System.Delegate.Combine(eventHandler2, value);
-          eventHandler = global::System.Threading.Interlocked.CompareExchange<EventHandler<LayoutOption>>(ref this.MessageLayoutOptionSelectedHandler, eventHandler3, eventHandler2);
-          if ((object)eventHandler == (object)eventHandler2)
-          {
-            break;
-          }
-        }
+        ExchangeHandler(ref this.MessageLayoutOptionSelectedHandler, value, Delegate.Combine);
       }
 
       remove
       {
-        EventHandler<LayoutOption> eventHandler = this.MessageLayoutOptionSelectedHandler;
-        while (true)
-        {
-          EventHandler<LayoutOption> eventHandler2 = eventHandler;
-          EventHandler<LayoutOption> eventHandler3 = (EventHandler<LayoutOption>)global::System.Delegate.Remove(eventHandler2, value);
-          // Comparison is by reference: the loop ends only when the field still held exactly the
-          // snapshot delegate at the moment of the exchange.
-          eventHandler = global::System.Threading.Interlocked.CompareExchange<EventHandler<LayoutOption>>(ref this.MessageLayoutOptionSelectedHandler, eventHandler3, eventHandler2);
-          if ((object)eventHandler == (object)eventHandler2)
-          {
-            break;
-          }
-        }
+        ExchangeHandler(ref this.MessageLayoutOptionSelectedHandler, value, Delegate.Remove);
       }
     }
     #endregion
